The combinable flags in the kernel constants table are written as bare decimal totals such as 16777216 and 4294901760. A reader cannot tell which bit a flag occupies, whether two flags clash, or whether a combined value still matches its parts, without doing the arithmetic or trusting the comments. Please make the definitions themselves show bit positions, mask extents and how composite values are built, so that mistakes stand out in review and related constants cannot drift apart. Every existing name, type and value must stay exactly as it is, because callers have them compiled in.

The table mixes two sorts of number. Some are codes or choices that get compared; others are flags meant to be ORed into one word. Today both are plain decimals, so nothing in a definition says which sort it is. For small values that is bearable. For the team debug flags, which run from 65536 to 16777216, the bit position is effectively hidden, and the comment above them has to say in words that they span bits 16 to 24.

The underlying weakness is that facts about the values live in comments while the code holds only totals. The comment on the absolute real-time timeout explains that it is 16 + 64 = 80, yet the constant is simply 80. The image event comment explains that 2147549185 is the base plus 65536 plus 1, yet the constant is one ten-digit literal. The compiler checks none of this, so a comment and its constant can part company silently.

A concrete case shows the risk. Suppose someone gives B_TIMEOUT_REAL_TIME_BASE the value 128. Under the present lines B_ABSOLUTE_REAL_TIME_TIMEOUT stays 80, which is 16 plus the old 64, and it no longer contains the base. With the composite defined as B_ABSOLUTE_TIMEOUT | B_TIMEOUT_REAL_TIME_BASE, the same change yields 144 by itself. As things stand, with 16 and 64, both forms give 80.

I therefore want the notation to carry the meaning. Flags become shifts of the form 1u << n, masks become hexadecimal, and a value assembled from other constants names them. Codes, choices, sizes and zero stay in decimal. I put that rule in the header comment, because a convention that is only implied by the lines below it is lost the first time somebody adds a constant by copying the nearest neighbour.

Hexadecimal for every flag is the obvious alternative, and it would beat decimal. I prefer shifts for single bits because the exponent is the position. The team flags then read 16, 17, 18, 19, 20, 21, 22, 24, and the step over 23 is plain. In hexadecimal the same step is 0x400000 to 0x1000000, which takes a second look. For a mask the opposite holds: 0xFFFF0000 shows its extent at once, and no shift says it as well.

Another route is to turn these groups into flags enums. The comment on the media priorities already says they equal BeTaskFlags, so typed counterparts exist for at least some groups. But callers probably use these names as plain uint in calls and in arithmetic, and changing their type would break that. This table's job is to be the untyped one, so I keep every constant a const of its present type, uint or int, and improve only how its value is expressed.

I have to be careful about which equal values I link. B_RELATIVE_TIMEOUT and B_TIMEOUT are two names for the same bit, so defining the first from the second is right. B_RELEASE_ALL also equals B_TIMEOUT, but the existing comment presents that as an overlap that a flags word cannot resolve, not as a relationship. Defining one from the other would invent a dependency, so both release flags keep their own shifts, at 3 and 4. The header states this distinction as well.

The same reasoning covers B_EVENT_ACQUIRE_SEMAPHORE, which shares bit 0 with B_EVENT_READ, and the thread debug flags, which share positions with team flags of a different meaning. Each is written out independently. The thread mask also repeats 0xFFFF0000 instead of borrowing the team mask, since the thread and team flag words are separate things that only happen to reserve the same half.

On the language side, a shift of a uint literal by a constant is itself a constant expression of type uint, so it remains legal for a const field. The u suffix matters most at bit 31: without it, 1 << 31 is a negative int, and that does not convert to uint as a constant. I use the suffix on every shift so that the profile event base does not look like a special case. 0xFFFF0000 needs no suffix, because it is too large for int and is already a uint literal.

The profile constants deserve a worked check. B_DEBUG_PROFILE_EVENT_BASE is 2147483648 today, and 1u << 31 is the same number. The image event becomes the base ORed with 1u << 16 and 1u, that is 2147483648 + 65536 + 1 = 2147549185, exactly the present literal. ANDing it with the parameter mask, 65535 now and 0x0000FFFF afterwards, leaves 1 in both cases.

The debug masks come out just as cleanly. 4294901760 is 0xFFFF0000, and B_TEAM_DEBUG_THREADS, 1048576, is 1u << 20, so the flag passes through the mask unchanged before and after. The lowest team flag sits at bit 16, right at the mask's edge. That is worth stating in the comment, because a future flag placed at bit 15 would be dropped by the mask without any warning.

Several comments need to move with the definitions. Those that only spell out decimal arithmetic become redundant once the expression shows it, so I use the space for what the expression cannot say: that testing for the absolute real-time timeout takes both bits, that event bits 8 to 11 have no constant here, and why the team flags jump from 22 to 24. Comments that give values such as 1, 2, 4 and 32 for the interrupt flags are still true, and they serve as a cross-check against the new shifts.

Consts are copied into callers when those are compiled, so value stability is the one hard requirement. An assembly built against the old definitions and one built against the new ones must agree on every number. Since each name keeps its value and its type, nothing needs to be recompiled and no call site has to change. Order stays as it is too, even where B_DO_NOT_RESCHEDULE comes after B_KILL_CAN_INTERRUPT, because shuffling it would only make the review harder.

A test should pin the numbers as decimal literals written independently of the new expressions, since comparing a shift with the same shift proves nothing. The most useful entries are 80 for the absolute real-time timeout, 4096 for B_EVENT_INVALID, 16777216 for B_TEAM_DEBUG_STOP_NEW_THREADS, 4294901760 for both masks, 2147549185 for the image event and 2048 for B_MIDI_PROCESSING. A second check could assert that the eight team flags are distinct single bits and that each one survives the user flag mask.

@@ -5,6 +5,15 @@
  * two must change together. Values from different groups overlap freely, so a bare number has
  * meaning only within its group. Because these are const, each value is copied into a caller when
  * the caller is compiled.
+ *
+ * Notation follows meaning:
+ *   - Flags that combine are shifts, 1u << n, so the bit position can be read off and a gap or a
+ *     clash shows.
+ *   - Masks are hexadecimal.
+ *   - A value made from other constants here names them instead of repeating the total.
+ *   - Codes, choices, sizes and zero stay in decimal; codes and choices are not to be ORed.
+ * Two names that merely happen to share a value, such as B_RELEASE_ALL and B_TIMEOUT, are each
+ * written out, so that neither seems to depend on the other.
  */
 namespace Fentato.Kernel
 {
@@ -63,31 +72,34 @@
         public const uint B_TOPOLOGY_CORE = 3;
         public const uint B_TOPOLOGY_PACKAGE = 4;
         /// <summary>
-        /// B_TIMEOUT and B_RELATIVE_TIMEOUT share the value 8, so either name yields the same bit.
-        /// </summary>
-        public const uint B_TIMEOUT = 8;
-        public const uint B_RELATIVE_TIMEOUT = 8;
-        /// <summary>
-        /// Absolute timeout is bit value 16 and the real-time base is 64. The absolute real-time
-        /// timeout below is their sum: 16 + 64 = 80.
-        /// </summary>
-        public const uint B_ABSOLUTE_TIMEOUT = 16;
-        public const uint B_TIMEOUT_REAL_TIME_BASE = 64;
-        public const uint B_ABSOLUTE_REAL_TIME_TIMEOUT = 80;
+        /// B_RELATIVE_TIMEOUT is a second name for B_TIMEOUT and is defined from it, so either name
+        /// yields the same bit.
+        /// </summary>
+        public const uint B_TIMEOUT = 1u << 3;
+        public const uint B_RELATIVE_TIMEOUT = B_TIMEOUT;
+        /// <summary>
+        /// The absolute real-time timeout is not a bit of its own but the absolute timeout combined
+        /// with the real-time base. Testing for it takes both bits: a plain B_ABSOLUTE_TIMEOUT
+        /// already gives a non-zero AND.
+        /// </summary>
+        public const uint B_ABSOLUTE_TIMEOUT = 1u << 4;
+        public const uint B_TIMEOUT_REAL_TIME_BASE = 1u << 6;
+        public const uint B_ABSOLUTE_REAL_TIME_TIMEOUT =
+            B_ABSOLUTE_TIMEOUT | B_TIMEOUT_REAL_TIME_BASE;
         /// <summary>
         /// B_CAN_INTERRUPT, B_DO_NOT_RESCHEDULE, B_CHECK_PERMISSION and B_KILL_CAN_INTERRUPT are
         /// the separate bits 1, 2, 4 and 32.
         /// </summary>
-        public const uint B_CAN_INTERRUPT = 1;
-        public const uint B_CHECK_PERMISSION = 4;
-        public const uint B_KILL_CAN_INTERRUPT = 32;
-        public const uint B_DO_NOT_RESCHEDULE = 2;
+        public const uint B_CAN_INTERRUPT = 1u << 0;
+        public const uint B_CHECK_PERMISSION = 1u << 2;
+        public const uint B_KILL_CAN_INTERRUPT = 1u << 5;
+        public const uint B_DO_NOT_RESCHEDULE = 1u << 1;
         /// <summary>
         /// B_RELEASE_ALL (8) and B_RELEASE_IF_WAITING_ONLY (16) equal B_TIMEOUT and
         /// B_ABSOLUTE_TIMEOUT, so a flags word cannot tell them apart by value alone.
         /// </summary>
-        public const uint B_RELEASE_ALL = 8;
-        public const uint B_RELEASE_IF_WAITING_ONLY = 16;
+        public const uint B_RELEASE_ALL = 1u << 3;
+        public const uint B_RELEASE_IF_WAITING_ONLY = 1u << 4;
         /// <summary>
         /// The usage selectors are signed int, unlike the rest of the table. Self is 0 and children
         /// is -1, which no uint could hold.
@@ -108,23 +120,24 @@
         public const uint B_OBJECT_TYPE_PORT = 2;
         public const uint B_OBJECT_TYPE_THREAD = 3;
         /// <summary>
-        /// Event bits 1 to 128, each a distinct power of two, so they combine; for example read |
-        /// write is 3.
-        /// </summary>
-        public const uint B_EVENT_READ = 1;
-        public const uint B_EVENT_WRITE = 2;
-        public const uint B_EVENT_ERROR = 4;
-        public const uint B_EVENT_PRIORITY_READ = 8;
-        public const uint B_EVENT_PRIORITY_WRITE = 16;
-        public const uint B_EVENT_HIGH_PRIORITY_READ = 32;
-        public const uint B_EVENT_HIGH_PRIORITY_WRITE = 64;
-        public const uint B_EVENT_DISCONNECTED = 128;
-        /// <summary>
-        /// Acquire-semaphore reuses 1, the read bit's value. Invalid is 4096, well above the other
-        /// event bits.
-        /// </summary>
-        public const uint B_EVENT_ACQUIRE_SEMAPHORE = 1;
-        public const uint B_EVENT_INVALID = 4096;
+        /// Event flags fill bits 0 to 7 without a gap, one bit each, so they combine; for example
+        /// read | write is 3.
+        /// </summary>
+        public const uint B_EVENT_READ = 1u << 0;
+        public const uint B_EVENT_WRITE = 1u << 1;
+        public const uint B_EVENT_ERROR = 1u << 2;
+        public const uint B_EVENT_PRIORITY_READ = 1u << 3;
+        public const uint B_EVENT_PRIORITY_WRITE = 1u << 4;
+        public const uint B_EVENT_HIGH_PRIORITY_READ = 1u << 5;
+        public const uint B_EVENT_HIGH_PRIORITY_WRITE = 1u << 6;
+        public const uint B_EVENT_DISCONNECTED = 1u << 7;
+        /// <summary>
+        /// Acquire-semaphore sits on bit 0, the same as read, so the value alone does not tell the
+        /// two apart. Invalid is bit 12, well above the other event bits; bits 8 to 11 have no
+        /// constant here.
+        /// </summary>
+        public const uint B_EVENT_ACQUIRE_SEMAPHORE = 1u << 0;
+        public const uint B_EVENT_INVALID = 1u << 12;
         /// <summary>
         /// Image kinds, equal to ImageType and likewise starting at 1.
         /// </summary>
@@ -175,31 +188,32 @@
         public const uint B_GENERAL_PROTECTION_FAULT = 10;
         public const uint B_FLOATING_POINT_EXCEPTION = 11;
         /// <summary>
-        /// Team debug flags all lie in the upper 16 bits, from 65536 (bit 16) to 16777216 (bit 24).
-        /// No constant here uses bit 23.
-        /// </summary>
-        public const uint B_TEAM_DEBUG_SIGNALS = 65536;
-        public const uint B_TEAM_DEBUG_PRE_SYSCALL = 131072;
-        public const uint B_TEAM_DEBUG_POST_SYSCALL = 262144;
-        public const uint B_TEAM_DEBUG_TEAM_CREATION = 524288;
-        public const uint B_TEAM_DEBUG_THREADS = 1048576;
-        public const uint B_TEAM_DEBUG_IMAGES = 2097152;
-        public const uint B_TEAM_DEBUG_PREVENT_EXIT = 4194304;
-        public const uint B_TEAM_DEBUG_STOP_NEW_THREADS = 16777216;
-        /// <summary>
-        /// The user flag mask is 0xFFFF0000, the upper 16 bits. ANDing it with any team flag above
-        /// keeps that flag; for example, B_TEAM_DEBUG_THREADS &amp; mask is 1048576.
-        /// </summary>
-        public const uint B_TEAM_DEBUG_USER_FLAG_MASK = 4294901760;
+        /// Team debug flags all lie in the upper 16 bits, from bit 16 to bit 24. Bit 23 has no
+        /// constant here, hence the step from 22 to 24.
+        /// </summary>
+        public const uint B_TEAM_DEBUG_SIGNALS = 1u << 16;
+        public const uint B_TEAM_DEBUG_PRE_SYSCALL = 1u << 17;
+        public const uint B_TEAM_DEBUG_POST_SYSCALL = 1u << 18;
+        public const uint B_TEAM_DEBUG_TEAM_CREATION = 1u << 19;
+        public const uint B_TEAM_DEBUG_THREADS = 1u << 20;
+        public const uint B_TEAM_DEBUG_IMAGES = 1u << 21;
+        public const uint B_TEAM_DEBUG_PREVENT_EXIT = 1u << 22;
+        public const uint B_TEAM_DEBUG_STOP_NEW_THREADS = 1u << 24;
+        /// <summary>
+        /// The user flag mask covers the upper 16 bits. ANDing it with any team flag above keeps
+        /// that flag; for example, B_TEAM_DEBUG_THREADS &amp; mask is B_TEAM_DEBUG_THREADS. A team
+        /// flag added later has to sit at bit 16 or higher, or the mask drops it.
+        /// </summary>
+        public const uint B_TEAM_DEBUG_USER_FLAG_MASK = 0xFFFF0000;
         /// <summary>
         /// Thread debug flags use bits 16, 17, 20 and 21 and share values with the team flags. For
         /// example, 65536 is both B_THREAD_DEBUG_PRE_SYSCALL and B_TEAM_DEBUG_SIGNALS.
         /// </summary>
-        public const uint B_THREAD_DEBUG_PRE_SYSCALL = 65536;
-        public const uint B_THREAD_DEBUG_POST_SYSCALL = 131072;
-        public const uint B_THREAD_DEBUG_STOP_CHILD_THREADS = 1048576;
-        public const uint B_THREAD_DEBUG_SYSCALL_TRACE_CHILD_THREADS = 2097152;
-        public const uint B_THREAD_DEBUG_USER_FLAG_MASK = 4294901760;
+        public const uint B_THREAD_DEBUG_PRE_SYSCALL = 1u << 16;
+        public const uint B_THREAD_DEBUG_POST_SYSCALL = 1u << 17;
+        public const uint B_THREAD_DEBUG_STOP_CHILD_THREADS = 1u << 20;
+        public const uint B_THREAD_DEBUG_SYSCALL_TRACE_CHILD_THREADS = 1u << 21;
+        public const uint B_THREAD_DEBUG_USER_FLAG_MASK = 0xFFFF0000;
         /// <summary>
         /// Handle and ignore are the choices 0 and 1, not bits under the upper-half mask.
         /// </summary>
@@ -236,32 +250,33 @@
         public const uint B_DEBUG_STOP_PROFILER = 17;
         public const uint B_DEBUG_WRITE_CORE_FILE = 18;
         /// <summary>
-        /// The profile event base is 0x80000000, the top bit. The parameter mask, 65535, keeps the
-        /// low 16 bits.
-        /// </summary>
-        public const uint B_DEBUG_PROFILE_EVENT_BASE = 2147483648;
-        public const uint B_DEBUG_PROFILE_EVENT_PARAMETER_MASK = 65535;
-        /// <summary>
-        /// 2147549185 is 0x80010001, the base plus 65536 plus 1, so ANDing it with the parameter
-        /// mask gives 1.
-        /// </summary>
-        public const uint B_DEBUG_PROFILE_IMAGE_EVENT = 2147549185;
-        /// <summary>
-        /// Media priority bits, equal to BeTaskFlags. The default is zero and the rest are powers
-        /// of two from 1 to 2048.
+        /// The profile event base is the top bit, bit 31. The parameter mask keeps the low 16 bits,
+        /// so it drops the base.
+        /// </summary>
+        public const uint B_DEBUG_PROFILE_EVENT_BASE = 1u << 31;
+        public const uint B_DEBUG_PROFILE_EVENT_PARAMETER_MASK = 0x0000FFFF;
+        /// <summary>
+        /// The image event is the base with bit 16 and a low half of 1, 0x80010001 in all. ANDing
+        /// it with the parameter mask leaves only the 1.
+        /// </summary>
+        public const uint B_DEBUG_PROFILE_IMAGE_EVENT =
+            B_DEBUG_PROFILE_EVENT_BASE | (1u << 16) | 1u;
+        /// <summary>
+        /// Media priority bits, equal to BeTaskFlags. The default is zero, no bit at all, so it
+        /// cannot be tested for with an AND. The rest fill bits 0 to 11 without a gap.
         /// </summary>
         public const uint B_DEFAULT_MEDIA_PRIORITY = 0;
-        public const uint B_OFFLINE_PROCESSING = 1;
-        public const uint B_STATUS_RENDERING = 2;
-        public const uint B_USER_INPUT_HANDLING = 4;
-        public const uint B_LIVE_VIDEO_MANIPULATION = 8;
-        public const uint B_VIDEO_PLAYBACK = 16;
-        public const uint B_VIDEO_RECORDING = 32;
-        public const uint B_LIVE_AUDIO_MANIPULATION = 64;
-        public const uint B_AUDIO_PLAYBACK = 128;
-        public const uint B_AUDIO_RECORDING = 256;
-        public const uint B_LIVE_3D_RENDERING = 512;
-        public const uint B_NUMBER_CRUNCHING = 1024;
-        public const uint B_MIDI_PROCESSING = 2048;
+        public const uint B_OFFLINE_PROCESSING = 1u << 0;
+        public const uint B_STATUS_RENDERING = 1u << 1;
+        public const uint B_USER_INPUT_HANDLING = 1u << 2;
+        public const uint B_LIVE_VIDEO_MANIPULATION = 1u << 3;
+        public const uint B_VIDEO_PLAYBACK = 1u << 4;
+        public const uint B_VIDEO_RECORDING = 1u << 5;
+        public const uint B_LIVE_AUDIO_MANIPULATION = 1u << 6;
+        public const uint B_AUDIO_PLAYBACK = 1u << 7;
+        public const uint B_AUDIO_RECORDING = 1u << 8;
+        public const uint B_LIVE_3D_RENDERING = 1u << 9;
+        public const uint B_NUMBER_CRUNCHING = 1u << 10;
+        public const uint B_MIDI_PROCESSING = 1u << 11;
     }
 }
